An overlay pane that is attached to the editor always ends up behind whatever child controls the editor already holds. If it overlaps one of them, or an earlier pane, the newer pane is the one that gets covered.

Whoever attaches a pane should be able to ask for it to appear on top. It should also be possible to raise a pane that is already attached, so that overlapping panes can be restacked without detaching and attaching them again. Existing attach calls must keep compiling and keep today's stacking.

Attaching a pane does two things at its end: it adds the item to the children of the logical tree node, then it calls syntaxEditor.Controls.Add with the pane's visual element. Nothing after that says where the element belongs among its siblings. In Windows Forms the position in the Controls collection is also the z-order: index 0 is the front, and Add appends at the end. A newly attached pane therefore starts at the very back, which is an odd place for something called an overlay.

Suppose the editor already holds two child controls, A at index 0 and B at index 1, and a pane with element P is attached. Today the collection becomes A, B, P, so P sits at index 2 and is hidden wherever it overlaps either of the others. A second pane Q lands at index 3, behind P as well. The most recently opened pane is the least visible one, and AttachItem takes only the item, so a caller has no way to ask for anything else.

I want the choice made at the point of attaching, so I add a second form of AttachItem that takes a bringToFront flag, and the existing one-argument form forwards to it with false. With true, the same start gives P, A, B after the first pane and Q, P, A, B after the second. With false the raising step is skipped, and the order is A, B, P exactly as before. The flag says what the caller wants to see, without exposing collection indexes.

Raising every pane unconditionally would be shorter, but it changes results for callers who did not ask. It could also do more than alter overlap: docked controls are laid out according to their order in the collection, so moving a docked element to index 0 can change the space it receives. Some panes are probably positioned by explicit bounds, but that is not something I want to assume here. I also prefer two overloads to an optional parameter, because any code that uses the one-argument method as a delegate target keeps compiling.

Order at attach time is not enough on its own. Once P and Q overlap and the user turns back to P, P has to come forward, and detaching and re-attaching it just for that would take the element out of the editor's controls and put it back. So I add BringItemToFront, which takes the pane and moves its element ahead of its siblings. From Q, P, A, B, a call for P gives P, Q, A, B. Calling it again for P leaves that order alone.

The edge cases follow the conventions already in place. A pane whose VisualElement is null is skipped by attach today and still is, whichever flag is passed, since that check comes before any of the work. BringItemToFront likewise returns quietly for a null element. It also returns when the element has no parent, because there are no siblings to be placed in front of and the request has no meaning until the pane is attached.

The sequence inside attach matters. BringToFront works on the parent's collection, so it must come after Controls.Add; calling it earlier would not affect the position Add then assigns. The logical tree is deliberately left out of this: the item is still appended to Children, and raising an element never reorders them. Stacking is a matter for the controls, and I would not want code that walks the tree to see a different order because a pane was raised. The summary of the one-argument form should now say that it adds the element behind the existing controls, since that is the difference between the two forms.

A test should host an editor with a couple of child controls and read Controls.GetChildIndex. It should pin the last index for the one-argument form and for false, and index 0 for true. It should then attach two raised panes, raise the first again and check that they swap while Children keeps its order. Finally, raising an unattached pane should do nothing and throw nothing.

@@ -15,10 +15,25 @@
 
 		/// <summary>
 		/// Adds the <see cref="IOverlayPane"/> to the logical tree and adds its visual element
-		/// to the <see cref="Control"/> collection of the containing <see cref="SyntaxEditor"/>.
+		/// to the <see cref="Control"/> collection of the containing <see cref="SyntaxEditor"/>,
+		/// behind the controls that are already there.
 		/// </summary>
 		/// <param name="item">The <see cref="IOverlayPane"/>.</param>
 		public void AttachItem(IOverlayPane item) {
+			AttachItem(item, false);
+		}
+
+		/// <summary>
+		/// Adds the <see cref="IOverlayPane"/> to the logical tree and adds its visual element
+		/// to the <see cref="Control"/> collection of the containing <see cref="SyntaxEditor"/>,
+		/// either in front of or behind the controls that are already there.
+		/// </summary>
+		/// <param name="item">The <see cref="IOverlayPane"/>.</param>
+		/// <param name="bringToFront">
+		/// <c>true</c> to place the visual element in front of the other controls;
+		/// <c>false</c> to leave it behind them.
+		/// </param>
+		public void AttachItem(IOverlayPane item, bool bringToFront) {
 			// Items without a visual element are skipped entirely and never join the logical tree.
 			var visualElement = item.VisualElement;
 			if (visualElement == null) return;
@@ -32,6 +47,28 @@
 			// The item joins the logical tree before its element joins the editor's controls;
 			// DetachItem undoes the two in reverse order.
 			syntaxEditor.Controls.Add(visualElement);
+
+			// Adding puts the element at the end of the collection, which is the back of the z-order,
+			// so it can only be raised afterwards.
+			if (bringToFront) visualElement.BringToFront();
+		}
+
+		/// <summary>
+		/// Moves the visual element of an attached <see cref="IOverlayPane"/> in front of the other
+		/// controls of its parent <see cref="Control"/>.
+		/// </summary>
+		/// <param name="item">The <see cref="IOverlayPane"/>.</param>
+		/// <remarks>
+		/// Only the z-order of the controls changes; the order of the logical tree is not affected.
+		/// </remarks>
+		public void BringItemToFront(IOverlayPane item) {
+			var visualElement = item.VisualElement;
+			if (visualElement == null) return;
+
+			// Without a parent there are no sibling controls to be placed in front of.
+			if (visualElement.Parent == null) return;
+
+			visualElement.BringToFront();
 		}
 
 		/// <summary>
